When two academic years overlap, for example a school year and a shorter course, the agenda mixes them up. A holiday in one year hides the other year's one-off classes whenever classes are suppressed on holidays, so the search for the next scheduled day can skip a day that has a class. That day is also described by whichever year happens to come first, not by the year its entries belong to. Holidays should suppress only classes of their own year, and the next day should be described by what is scheduled. Classes without a year, and results with a single year, should stay as they are.

The scheduler accepts several academic years at once, and nothing in it stops two of them covering the same dates. The recurring branch of `GetDay` already allows for that: it drops a class only when a holiday's `YearGuid` matches the class's own year, or when the class has no year at all. The one-off branch above it does not. It asks only whether `holidays` holds anything, and that list is gathered from every year in the source.

So one class is judged by two different rules depending on whether it is one-off or recurring. The one-off rule matters only when `SuppressClassesWhenHoliday` is passed, but `GetNextScheduledDayAsync` always passes it. There the effect is worse than a missing entry: if the hidden class is the only thing on its day, the day counts as empty and the search moves past it.

A worked case makes it concrete. Year A runs from 1 September 2025 to 26 June 2026 with a holiday from 27 to 31 October. Year B runs from 13 October 2025 to 30 January 2026 with no holidays. A subject in B has a one-off class on Wednesday 29 October, A has a recurring class on Mondays, and today is Monday 27 October. Under the present lines, 29 October finds A's holiday in the list, the one-off class is dropped, and the answer is Monday 3 November. With the holiday matched to its year, A's holiday no longer touches B's class and the answer is 29 October.

The second fault is in `GetNextDayType`. It receives only the source and two dates, so it cannot know what is scheduled. It takes the first year in `source.Years` that covers the date and reads the term, the holidays and the school days from that one. With a single year this is right. With two, the label depends on the order in which the years were loaded.

Take the same two years without any terms, A first and both with Monday to Friday as school days. Today is Friday 10 October 2025 and the only entry on Monday 13 October is B's first class. The present code picks A, sees that today lies in A, finds only Saturday and Sunday in between, and returns `AfterWeekend`. The class belongs to a year that starts that very Monday, so `NextAcademicYear` is the right answer, and that is what comes out once B is chosen because its class is what is scheduled.

The two faults share a cause: by the time a day has been built, the link between an entry and its schedule is gone. I want to keep that link. The part of `GetDay` that collects entries becomes its own method, returning each entry paired with the term or year it belongs to. `GetDay` strips the pairing off before setting conflicts and building the `AgendaDay`, so callers still receive plain entries. The search for the next day uses the pairs directly and hands them on to `GetNextDayType`.

I considered recovering the schedule from the finished entry through its `Base`, as something to cast back to a class or an exam. That would mean resolving it a second time and relying on what a scheduled class exposes about its origin, which I would have to check. Another option is to sort the years so that the most likely one comes first, but no fixed order is right for every day. Pairing at the point where the schedule is already resolved avoids both problems.

Exams need a schedule too, because an exam can be the only entry on the next day. `GetSchedule` currently takes a `Class` and falls back to the subject's schedule. I widen its parameter to `SubjectDependentEntity`, the type `HasSubject` already accepts for both kinds. A class still uses its own schedule first, and an exam goes straight to its subject's. Exams are still never suppressed by a holiday, with or without the option.

A day can hold entries from both years, so a rule is needed for which one describes it. I prefer an entry whose year also contains today, then one that does not begin a new term, then the earliest start time. The reasoning is that a day which carries on something already under way should not be announced as a new year merely because another year begins on it. In the October example, if A also had a class on Monday 13 October, the result would stay `AfterWeekend` whichever year was loaded first.

Terms get the same care. At present the term is the first one in the year that covers the date, even when the class is set on a different term that overlaps it. The new lookup uses the entry's own term when that term covers the date, and otherwise falls back to the first covering term of the year as before. A class set on the whole year therefore sees no change. This does read `Terms` through a term's `Year`, which probably leads back to the same loaded year, since the present code already takes the year of a term's class that way.

Some entries have no usable year: a class without a schedule, or one whose own dates carry it outside its year. These take no part in the choice. If no entry on the day has a year covering the date, I keep the present fallback to the first year that covers it, or to none. With one year loaded and no overlapping terms, both routes lead to the same year and term, so the label is unchanged.

A class without a year also keeps its present treatment towards holidays. The recurring condition accepts any holiday when the year is null, and the one-off condition accepts any holiday always, so moving both to one shared check alters nothing for such classes. The only one-off classes that behave differently are those with a year of their own on a day when only another year has a holiday. They now appear both in the next-day search and in `GetDayForDateAsync` when it is called with the suppress option. Without that option a one-off class shows on a holiday, exactly as it does now.

One detail of cost deserves attention. A one-off class currently needs no schedule lookup at all, and the next-day search may cover many dates. I test the date of a one-off class before resolving its schedule, so the lookup happens only on the day it falls. The search also stops setting conflicts on days it merely examines, which is harmless because `NextDay` receives only a type and a date.

Tests should build two overlapping years and pin four things: a one-off class in B survives A's holiday with the suppress option; the same class is hidden by a holiday in B; a one-off class without a year is still hidden by a holiday of either; and the next day's type follows the scheduled entry with the years loaded in either order. A mixed day, and an exam as the only entry, deserve a case each. Existing tests construct the scheduler directly and call its public methods, whose signatures stay as they are, so they should compile untouched.

@@ -11,7 +11,9 @@
     /// <summary>
     ///     Schedules one-off classes on their date and recurring classes on the days of their
     ///     times (by weekday, rotation week or rotation day) within their dates, term or year.
-    ///     A holiday cancels the recurring classes of its year; one that pushes the schedule
+    ///     A holiday cancels the recurring classes of its year, and the one-off classes of its
+    ///     year when asked to; it leaves the classes of an overlapping year alone. A class
+    ///     without a year takes the holidays of every year. A holiday that pushes the schedule
     ///     also holds the rotation still. Exams are entries on their date.
     /// </summary>
     public class AgendaScheduler : IAgendaScheduler
@@ -78,16 +80,24 @@
             return Dates(startDate, endDate).Select(d => GetDay(source, d, options)).ToList();
         }
 
+        /// <summary>
+        ///     The first day after today with a class or exam, described by the year and term
+        ///     of what is scheduled on it. Null when there is none.
+        /// </summary>
         public async Task<NextDay> GetNextScheduledDayAsync(DateTime now)
         {
             var today = now.Date;
             var source = await LoadAsync(today.AddDays(1), today.AddDays(NextDaySearchDays));
 
             var day = Dates(today.AddDays(1), today.AddDays(NextDaySearchDays))
-                .Select(d => GetDay(source, d, AgendaSchedulerOptions.SuppressClassesWhenHoliday))
+                .Select(d => new
+                {
+                    Date = d,
+                    Entries = GetPlacedEntries(source, d, GetHolidays(source, d), AgendaSchedulerOptions.SuppressClassesWhenHoliday)
+                })
                 .FirstOrDefault(d => d.Entries.Any());
 
-            return day == null ? null : new NextDay(GetNextDayType(source, today, day.Date), day.Date);
+            return day == null ? null : new NextDay(GetNextDayType(source, today, day.Date, day.Entries), day.Date);
         }
 
         private async Task<AgendaSource> LoadAsync(DateTime startDate, DateTime endDate)
@@ -102,36 +112,59 @@
 
         private AgendaDay GetDay(AgendaSource source, DateTime date, AgendaSchedulerOptions options)
         {
-            var holidays = source.Years.SelectMany(NonDeletedHolidays).Where(h => IsIn(date, h)).ToList();
-            var entries = new List<AgendaEntry>();
+            var holidays = GetHolidays(source, date);
+            var entries = GetPlacedEntries(source, date, holidays, options).Select(p => p.Entry).ToList();
+
+            SetConflicts(entries);
+
+            return new AgendaDay(date, entries, holidays.FirstOrDefault());
+        }
+
+        /// <summary>
+        ///     The holidays of every year that the date is in.
+        /// </summary>
+        private static List<Holiday> GetHolidays(AgendaSource source, DateTime date)
+        {
+            return source.Years.SelectMany(NonDeletedHolidays).Where(h => IsIn(date, h)).ToList();
+        }
+
+        /// <summary>
+        ///     The classes and exams on the date, each with the term or year it belongs to.
+        /// </summary>
+        private List<PlacedEntry> GetPlacedEntries(AgendaSource source, DateTime date, IList<Holiday> holidays, AgendaSchedulerOptions options)
+        {
+            var entries = new List<PlacedEntry>();
 
             foreach (var cls in source.Classes)
             {
+                if (cls.IsOneOff && cls.Date.Value.Date != date) continue;
+
+                var schedule = GetSchedule(source, cls);
+                var year = GetYear(schedule);
+                var isHoliday = IsHolidayFor(year, holidays);
+
                 if (cls.IsOneOff)
                 {
-                    if (cls.Date.Value.Date == date && (!holidays.Any() || !options.HasFlag(AgendaSchedulerOptions.SuppressClassesWhenHoliday)))
+                    if (!isHoliday || !options.HasFlag(AgendaSchedulerOptions.SuppressClassesWhenHoliday))
                     {
-                        entries.Add(new AgendaEntry(ScheduledClass.FromClass(cls)));
+                        entries.Add(new PlacedEntry(new AgendaEntry(ScheduledClass.FromClass(cls)), schedule));
                     }
 
                     continue;
                 }
 
-                var schedule = GetSchedule(source, cls);
-                var year = schedule as AcademicYear ?? (schedule as AcademicTerm)?.Year;
-
-                if (holidays.Any(h => year == null || h.YearGuid == year.Guid) || !IsWithinDates(cls, schedule, date)) continue;
+                if (isHoliday || !IsWithinDates(cls, schedule, date)) continue;
 
                 entries.AddRange(cls.Times
                     .Where(t => OccursOn(t, year, source.Timetable, date))
-                    .Select(t => new AgendaEntry(new ScheduledClass(cls, t, date))));
-            }
-
-            entries.AddRange(source.Exams.Where(e => e.Date.Date == date).Select(e => new AgendaEntry(e)));
-
-            SetConflicts(entries);
-
-            return new AgendaDay(date, entries, holidays.FirstOrDefault());
+                    .Select(t => new PlacedEntry(new AgendaEntry(new ScheduledClass(cls, t, date)), schedule)));
+            }
+
+            entries.AddRange(source.Exams
+                .Where(e => e.Date.Date == date)
+                .Select(e => new PlacedEntry(new AgendaEntry(e), GetSchedule(source, e))));
+
+            return entries;
         }
 
         /// <summary>
@@ -143,11 +176,11 @@
         }
 
         /// <summary>
-        ///     The class's term or year, or else its subject's.
-        /// </summary>
-        private static IAcademicSchedule GetSchedule(AgendaSource source, Class cls)
-        {
-            var scheduleGuid = cls.ScheduleGuid ?? cls.Subject.ScheduleGuid;
+        ///     A class's own term or year, or else its subject's; an exam has its subject's.
+        /// </summary>
+        private static IAcademicSchedule GetSchedule(AgendaSource source, SubjectDependentEntity entity)
+        {
+            var scheduleGuid = (entity as Class)?.ScheduleGuid ?? entity.Subject.ScheduleGuid;
 
             return source.Years
                 .SelectMany(y => y.Terms.Cast<IAcademicSchedule>().Prepend(y))
@@ -235,20 +268,23 @@
             return schoolDays % dayCount + 1;
         }
 
-        private static NextDayType GetNextDayType(AgendaSource source, DateTime today, DateTime date)
+        /// <summary>
+        ///     How the date follows on from today, in the year and term of what is scheduled
+        ///     on it.
+        /// </summary>
+        private static NextDayType GetNextDayType(AgendaSource source, DateTime today, DateTime date, IList<PlacedEntry> entries)
         {
             if (date == today.AddDays(1)) return NextDayType.NextDay;
 
             var between = Dates(today.AddDays(1), date.AddDays(-1)).ToList();
-            var year = source.Years.FirstOrDefault(y => IsIn(date, y));
+            var schedule = GetDescribingSchedule(source, today, date, entries);
+            var year = GetYear(schedule);
 
             if (year != null)
             {
                 if (!IsIn(today, year)) return NextDayType.NextAcademicYear;
 
-                var term = year.Terms.FirstOrDefault(t => IsIn(date, t));
-
-                if (term != null && !IsIn(today, term)) return NextDayType.NextTerm;
+                if (IsNewTerm(schedule, today, date)) return NextDayType.NextTerm;
 
                 if (between.Any(d => IsIn(d, NonDeletedHolidays(year)))) return NextDayType.NextDayBack;
             }
@@ -258,6 +294,35 @@
             if (!between.Any(d => IsIn(schoolDays, d))) return NextDayType.AfterWeekend;
 
             return year != null ? NextDayType.FurtherInTerm : NextDayType.None;
+        }
+
+        /// <summary>
+        ///     The term or year that describes the date. Of its entries' schedules, one whose
+        ///     year today is also in comes first, then one that does not begin a new term, then
+        ///     that of the earliest entry. When no entry has a year that the date is in, it is
+        ///     the first year that the date is in, if any.
+        /// </summary>
+        private static IAcademicSchedule GetDescribingSchedule(AgendaSource source, DateTime today, DateTime date, IList<PlacedEntry> entries)
+        {
+            var schedule = entries
+                .Where(p => p.Year != null && IsIn(date, p.Year))
+                .OrderBy(p => !IsIn(today, p.Year))
+                .ThenBy(p => IsNewTerm(p.Schedule, today, date))
+                .ThenBy(p => p.Entry.StartTime)
+                .Select(p => p.Schedule)
+                .FirstOrDefault();
+
+            return schedule ?? source.Years.FirstOrDefault(y => IsIn(date, y));
+        }
+
+        /// <summary>
+        ///     Whether the date is in a term of the schedule that today is not in.
+        /// </summary>
+        private static bool IsNewTerm(IAcademicSchedule schedule, DateTime today, DateTime date)
+        {
+            var term = GetTerm(schedule, date);
+
+            return term != null && !IsIn(today, term);
         }
 
         /// <summary>
@@ -276,6 +341,35 @@
             }
         }
 
+        /// <summary>
+        ///     The schedule itself when it is a year, or the year of a term.
+        /// </summary>
+        private static AcademicYear GetYear(IAcademicSchedule schedule)
+        {
+            return schedule as AcademicYear ?? (schedule as AcademicTerm)?.Year;
+        }
+
+        /// <summary>
+        ///     The schedule itself when it is a term that the date is in, or else the first such
+        ///     term of its year.
+        /// </summary>
+        private static AcademicTerm GetTerm(IAcademicSchedule schedule, DateTime date)
+        {
+            var term = schedule as AcademicTerm;
+
+            if (term != null && IsIn(date, term)) return term;
+
+            return GetYear(schedule)?.Terms.FirstOrDefault(t => IsIn(date, t));
+        }
+
+        /// <summary>
+        ///     Whether any of the holidays is the year's; without a year, any holiday counts.
+        /// </summary>
+        private static bool IsHolidayFor(AcademicYear year, IEnumerable<Holiday> holidays)
+        {
+            return holidays.Any(h => year == null || h.YearGuid == year.Guid);
+        }
+
         private static IEnumerable<Holiday> NonDeletedHolidays(AcademicYear year)
         {
             return year.Holidays.Where(h => h.DeletedAt == null);
@@ -309,6 +403,24 @@
             for (var d = start.Date; d <= end.Date; d = d.AddDays(1))
             {
                 yield return d;
+            }
+        }
+
+        /// <summary>
+        ///     An entry with the term or year it belongs to, which is null when it has none.
+        /// </summary>
+        private class PlacedEntry
+        {
+            public AgendaEntry Entry { get; }
+
+            public IAcademicSchedule Schedule { get; }
+
+            public AcademicYear Year => GetYear(Schedule);
+
+            public PlacedEntry(AgendaEntry entry, IAcademicSchedule schedule)
+            {
+                Entry = entry;
+                Schedule = schedule;
             }
         }
     }
